Every load combination the generators build holds one group of each variable load case type present in the project. Some types never act at the same time, for example an imposed load on a roof and the snow on that same roof, so today those projects only get combinations with both on at once and never the ones with one of them alone.

Let the caller of the three factories state, as optional trailing arguments, which pairs of load case types must not occur together. Each combination should then hold as many types as the pairs allow. Calls that state no pairs must keep compiling and produce exactly what they do now.

The rule that decides which variable loads meet in one combination sits in GetCombinationsOfVariableLoadGroups. It collects the distinct load case types of the variable groups, walks every subset of the groups, and keeps a subset only if its size equals the number of types and each type occurs exactly once. So the rule has two halves: never two groups of one type, and always all types.

The second half is the problem. There is no input through which anyone can say that two types exclude each other. The factories take a class, the groups and two booleans, and none of that bears on which types go together. If a project has roof imposed load and snow, every subset that survives the filter has both. That is not simply conservative: a set without one of them may govern where the extra load is favourable, and such a set never comes out of this helper.

Take groups A1 and A2 of type A, B1 of type B and C1 of type C, in that list order. Under the present lines three types exist, so a subset needs three members, and the result is {A1,B1,C1} and {A2,B1,C1}. If A and B cannot act together, both results are wrong and there is no correct one beside them.

What I want for the pair (A, B) is {A1,C1}, {A2,C1} and {B1,C1}. Each set is as full as the pair allows. I don't want {A1} or {C1} alone, because the present code never offers a set that could take another type, and I see no reason to loosen that for callers who only asked for an exclusion.

So I keep the rule in two steps. First I work out which sets of types may act together: non-empty, free of any excluded pair, and not extendable by another present type. Then a subset of groups passes if it holds exactly one group of each type in one of those type sets. GetPowerSet is generic, so it serves for the types as well as for the groups, and GetLoadCaseTypesActingTogether can lean on it.

With no pairs the first step collapses to the old rule. Any set that lacks a type can be extended by it, so only the full set of types survives, and the group filter becomes the same size check and the same one-per-type check as before. The groups are still walked in the same subset order, so the sets also come out in the same order. With no variable groups at all, the only subset of types is the empty one, which the count check rejects, and the result stays an empty list.

I consider dropping the offending subsets afterwards instead, leaving the present filter in place. That fails on the first example: both surviving sets contain A and B, so removing them leaves nothing. The requirement that all types be present has to change, not just gain a veto on top.

I also consider letting the caller pass groups of types of which only one may act. Pairs are more precise. If A excludes B and B excludes C, while A and C are fine together, a single exclusive group of A, B and C would wrongly separate A from C. With pairs and one group of each, the present lines give {A1,B1,C1}, and the new ones give {B1} followed by {A1,C1}, since {B1} comes earlier in the subset walk. A mutual group of three is still expressible as three pairs.

For the way in, the pairs belong on the factories, because that is where callers choose their options. The combo box in the desktop UI library calls all three with positional arguments, and a trailing params array of tuples leaves those calls valid and gives them an empty array. It also avoids a null default, and GetLoadGroupsByTypes already takes its types through params.

The subclasses' constructors live elsewhere and I don't want to change their signatures for a setting that only the base class interprets. The factories therefore build the subclass as they do now and hand it to a small private helper, which puts the pairs into a set on the generator. The price is that the pairs are absent while a constructor runs. A subclass constructor that generated combinations would miss them; that is unlikely, but the constructor's comment should say so.

Pairs need no order. Someone who writes (B, A) means the same as (A, B), so AreMutuallyExclusive looks for both. A pair naming one type twice adds nothing, since two groups of one type never meet anyway. Without care it would do harm: the type would conflict with itself and disappear from every set. The method answers false for equal types, which makes such a pair harmless. A pair with a dead, accidental or seismic type also does nothing, because only variable groups are chosen here, and the documentation should state that openly.

The EN generator takes its variable sets from this helper, so it picks up the exclusion where it does so. Whether each method of the three subclasses goes through it still has to be checked. A method that walks the variable groups itself would probably keep combining the excluded types. That is why I make AreMutuallyExclusive protected rather than private: such a method can then ask the same question without a second copy of the rule.

There is one side effect to keep in mind. Sets such as {A1,C1} and {B1,C1} share C1, so when combinations are later split by load duration, two of them may reduce to the same remaining loads. Two groups of one type can probably cause that today already, so I leave it alone. Cost is not a worry for the added step: the number of distinct types is never larger than the number of groups, so its subset walk is no longer than the existing one over groups.

Tests should pin the default first: for several group lists, no pairs must give the same sets in the same order as now, including an empty result without variable groups. Then come the pair (A, B) example with its three sets, the same pair written the other way round, the chain that gives {B1} and {A1,C1}, a pair of one type with itself, and a pair whose second type has no group in the project. The last two must match the result without pairs. One test per factory should confirm that the pairs actually reach the generator.

@@ -3,7 +3,9 @@
  * ALS families declared as abstract methods. The static factories pick the concrete subclass and
  * pass it the settings it needs. Subclasses build their combinations with the shared helpers here:
  * they filter groups by load case type, pick one variable group per type, apply a factor to each
- * group, and keep descriptions unique. When the load duration effect is included, the splitting
+ * group, and keep descriptions unique. Callers may name pairs of load case types that never act at
+ * the same time; the picking helper then leaves types out so that no pair meets in one
+ * combination. When the load duration effect is included, the splitting
  * helpers call the subclass's GetLoadDuration to break each combination into one variant per
  * duration.
  */
@@ -37,30 +39,62 @@
     /// Each factory returns a different subclass. The consequences or safety class and the snow or
     /// site option are given only to the subclass that uses them.
     /// </summary>
+    /// <param name="mutuallyExclusiveLoadCaseTypes">
+    /// Pairs of variable load case types that never act at the same time, in either order. Without
+    /// any pair, all variable types are combined with each other. A pair has no effect if it names
+    /// the same type twice, a type that is not variable, or a type without load groups.
+    /// </param>
     public static LoadCombinationGenerator CreateDKNA(ConsequencesClass consequencesClass, List<LoadGroup> loadGroups,
-        bool includeLoadDurationEffect, bool includeFavorableDeadLoad)
-    {
-        return new LoadCombinationGenerator_DKNA(consequencesClass, loadGroups, includeLoadDurationEffect,
+        bool includeLoadDurationEffect, bool includeFavorableDeadLoad,
+        params (LoadCaseType First, LoadCaseType Second)[] mutuallyExclusiveLoadCaseTypes)
+    {
+        var generator = new LoadCombinationGenerator_DKNA(consequencesClass, loadGroups, includeLoadDurationEffect,
             includeFavorableDeadLoad);
-    }
-
+        return WithMutuallyExclusiveLoadCaseTypes(generator, mutuallyExclusiveLoadCaseTypes);
+    }
+
+    /// <param name="mutuallyExclusiveLoadCaseTypes">
+    /// Pairs of variable load case types that never act at the same time, with the same meaning as
+    /// in <see cref="CreateDKNA"/>.
+    /// </param>
     public static LoadCombinationGenerator CreateSSNA(SafetyClassType safetyClass,
         CharacteristicSnowLoadOption characteristicSnowLoadOption, List<LoadGroup> loadGroups,
-        bool includeLoadDurationEffect, bool includeFavorableDeadLoad)
-    {
-        return new LoadCombinationGenerator_SSNA(safetyClass, characteristicSnowLoadOption, loadGroups,
+        bool includeLoadDurationEffect, bool includeFavorableDeadLoad,
+        params (LoadCaseType First, LoadCaseType Second)[] mutuallyExclusiveLoadCaseTypes)
+    {
+        var generator = new LoadCombinationGenerator_SSNA(safetyClass, characteristicSnowLoadOption, loadGroups,
             includeLoadDurationEffect, includeFavorableDeadLoad);
-    }
-
+        return WithMutuallyExclusiveLoadCaseTypes(generator, mutuallyExclusiveLoadCaseTypes);
+    }
+
+    /// <param name="mutuallyExclusiveLoadCaseTypes">
+    /// Pairs of variable load case types that never act at the same time, with the same meaning as
+    /// in <see cref="CreateDKNA"/>.
+    /// </param>
     public static LoadCombinationGenerator CreateEN(ConsequencesClass consequencesClass, SiteLocation siteLocation,
-        List<LoadGroup> loadGroups, bool includeLoadDurationEffect, bool includeFavorableDeadLoad)
-    {
-        return new LoadCombinationGenerator_EN(consequencesClass, siteLocation, loadGroups, includeLoadDurationEffect,
-            includeFavorableDeadLoad);
-    }
-
-    /// <summary>
-    /// The list is kept by reference, and every filter below queries it again on each call.
+        List<LoadGroup> loadGroups, bool includeLoadDurationEffect, bool includeFavorableDeadLoad,
+        params (LoadCaseType First, LoadCaseType Second)[] mutuallyExclusiveLoadCaseTypes)
+    {
+        var generator = new LoadCombinationGenerator_EN(consequencesClass, siteLocation, loadGroups,
+            includeLoadDurationEffect, includeFavorableDeadLoad);
+        return WithMutuallyExclusiveLoadCaseTypes(generator, mutuallyExclusiveLoadCaseTypes);
+    }
+
+    /// <summary>
+    /// Stores the pairs on a newly created generator and returns that same generator. Only this base
+    /// class interprets the pairs, so the subclass constructors do not have to pass them on.
+    /// </summary>
+    private static LoadCombinationGenerator WithMutuallyExclusiveLoadCaseTypes(LoadCombinationGenerator generator,
+        (LoadCaseType First, LoadCaseType Second)[] mutuallyExclusiveLoadCaseTypes)
+    {
+        generator.MutuallyExclusiveLoadCaseTypes.UnionWith(mutuallyExclusiveLoadCaseTypes);
+        return generator;
+    }
+
+    /// <summary>
+    /// The list is kept by reference, and every filter below queries it again on each call. The
+    /// factories add the mutually exclusive load case types after construction, so a subclass
+    /// constructor must not generate combinations itself.
     /// </summary>
     public LoadCombinationGenerator(List<LoadGroup> loadGroups, bool includeLoadDurationEffect,
         bool includeFavorableDeadLoad)
@@ -73,6 +107,12 @@
     protected List<LoadGroup> LoadGroups { get; }
     protected bool IncludeLoadDurationEffect { get; }
     protected bool IncludeFavorableDeadLoad { get; }
+
+    /// <summary>
+    /// The pairs as the caller wrote them. Ask AreMutuallyExclusive rather than this set, because a
+    /// pair counts in both orders.
+    /// </summary>
+    private HashSet<(LoadCaseType First, LoadCaseType Second)> MutuallyExclusiveLoadCaseTypes { get; } = new();
 
     /// <summary>
     /// Subset i of the mask range takes element j when bit j of i is set. For three items there are
@@ -87,6 +127,22 @@
                 select list[i];
     }
 
+    /// <summary>
+    /// True if the caller named the two types as a pair, in either order. A type never excludes
+    /// itself. Subclasses that combine variable groups on their own can use this to respect the
+    /// pairs.
+    /// </summary>
+    protected bool AreMutuallyExclusive(LoadCaseType first, LoadCaseType second)
+    {
+        if (first == second)
+        {
+            return false;
+        }
+
+        return MutuallyExclusiveLoadCaseTypes.Contains((first, second)) ||
+               MutuallyExclusiveLoadCaseTypes.Contains((second, first));
+    }
+
     protected IEnumerable<LoadGroup> GetLoadGroupsByTypes(params LoadCaseType[] loadCaseTypes)
     {
         return LoadGroups.Where(item => loadCaseTypes.Contains(item.LoadCaseType));
@@ -98,7 +154,9 @@
     }
 
     /// <summary>
-    /// Variable means every load case type except dead, unknown, accidental and seismic.
+    /// Variable means every load case type except dead, unknown, accidental and seismic. Mutually
+    /// exclusive pairs only matter between these types. The groups returned here are not filtered by
+    /// the pairs.
     /// </summary>
     protected IEnumerable<LoadGroup> GetVariableLoadGroups()
     {
@@ -128,17 +186,44 @@
     }
 
     /// <summary>
-    /// Keeps only the subsets that hold exactly one group of each distinct variable type. Groups A1
-    /// and A2 of one type with B1 of another give {A1,B1} and {A2,B1}. With no variable groups the
-    /// result is empty rather than one empty set.
+    /// Returns the largest sets of variable types that may act at the same time. A set is left out
+    /// if it holds a mutually exclusive pair, or if another type could still be added to it. Types
+    /// A, B and C with the pair (A,B) give {A,C} and {B,C}; without pairs the only set is {A,B,C}.
+    /// With no variable groups there is no set at all.
+    /// </summary>
+    private List<List<LoadCaseType>> GetLoadCaseTypesActingTogether()
+    {
+        var loadCaseTypes = GetVariableLoadGroups().Select(item => item.LoadCaseType).Distinct().ToList();
+        return GetPowerSet(loadCaseTypes)
+            .Select(types => types.ToList())
+            .Where(types => types.Count > 0)
+            .Where(types => !types.Any(type => types.Any(other => AreMutuallyExclusive(type, other))))
+            .Where(types => loadCaseTypes.Except(types)
+                .All(missing => types.Any(type => AreMutuallyExclusive(type, missing))))
+            .ToList();
+    }
+
+    /// <summary>
+    /// True if the set holds exactly one group of each given type and nothing else.
+    /// </summary>
+    private static bool HoldsOneLoadGroupOfEachType(IEnumerable<LoadGroup> set, List<LoadCaseType> loadCaseTypes)
+    {
+        return set.Count() == loadCaseTypes.Count &&
+               loadCaseTypes.All(type => set.Count(group => group.LoadCaseType == type) == 1);
+    }
+
+    /// <summary>
+    /// Keeps only the subsets that hold exactly one group of each type in one of the sets of types
+    /// that may act together. Groups A1 and A2 of one type with B1 of another give {A1,B1} and
+    /// {A2,B1}. If the two types are mutually exclusive, they give {A1}, {A2} and {B1} instead. With
+    /// no variable groups the result is empty rather than one empty set.
     /// </summary>
     protected List<IEnumerable<LoadGroup>> GetCombinationsOfVariableLoadGroups()
     {
-        var variableGroups = GetVariableLoadGroups();
-        var loadCaseTypes = variableGroups.Select(item => item.LoadCaseType).Distinct();
-        return GetPowerSet(variableGroups.ToList())
-            .Where(set => loadCaseTypes.Any() && set.Count() == loadCaseTypes.Count() &&
-                          loadCaseTypes.All(type => set.Count(group => group.LoadCaseType == type) == 1)).ToList();
+        var loadCaseTypeSets = GetLoadCaseTypesActingTogether();
+        return GetPowerSet(GetVariableLoadGroups().ToList())
+            .Where(set => loadCaseTypeSets.Any(types => HoldsOneLoadGroupOfEachType(set, types)))
+            .ToList();
     }
 
     protected List<LoadCombination> CreateLoadCombinationWhereLoadDurationIsIncluded(
